Property repeats the same logic in several places. The short constructor copies every field assignment of the full one and differs only in using the default as the beginner preset. The Value and UIValue setters each raise the same "UIValue" change notification. The raw-to-UI formula is written out three times, in UIValue, UIMaxValue and UIMinValue. Any later change to a field, the notification or the mapping has to be made in every copy, and a missed copy would quietly break things. Fold these copies together without changing what any setting reports or raises.

Property is a small observable float setting. It holds a raw value plus fixed limits, a default, a beginner preset and a linear UI mapping given by zoom and offset. All of its logic is simple, but most of it appears more than once.

The two constructors have nearly identical bodies. They assign value, matrix, minValue, maxValue, defaultValue, zoom and offset in the same way. The only difference is that the seven-argument form sets beginner to defaultValue, while the eight-argument form takes beginner as a parameter. Many settings in the program use the seven-argument form, for example Ch_Number_Ele with (0x01, 0x03, 1, 8, 2, 1, 0), and a few use the eight-argument form, for example Swash_Gain with beginner 40. If someone later adds a readonly field or changes how matrix is built, both bodies have to change together. I want the short constructor to chain to the full one with : this(..., defaultValue, defaultValue, zoom, offset) and have an empty body. That makes the existing doc comment true by construction: without a beginner argument, the preset is the default. Ch_Number_Ele still ends up with value 2, beginner 2 and matrix {0x01, 0x03}. Chaining also works with readonly fields, because the full constructor performs the assignments.

The second duplication is the notification. Both the Value setter and the UIValue setter contain the same null check and raise PropertyChangedEventArgs("UIValue"). This name matters: bindings listen to UIValue, and a raw write must refresh them too. Because of that, the string sits in two places, and a typo in either one would silently stop a binding from updating. I will put the raise in one private method, OnUIValueChanged, and keep the same check-then-invoke style the file already uses. I will not switch to a local-copy handler pattern, because that would be a separate concern from removing duplication.

For the UIValue setter, I could simply call the new helper after assigning the field. A cleaner option is to let it write through Value. Value already stores the raw number and raises "UIValue", so the UIValue setter reduces to computing the raw value and assigning Value. Today the UIValue setter does exactly one store and exactly one raise, with the same argument name, and the new version does the same. Handlers see the same event the same number of times. The raw value is visible before the event fires in both versions.

The third duplication is the mapping. The expression (x - offset) / zoom appears in the UIValue getter, in UIMaxValue and in UIMinValue. The inverse, value * zoom + offset, appears in the UIValue setter. I will add two private functions, ToUI(raw) and FromUI(uiValue), next to each other, so the forward and inverse forms can be checked against each other at a glance. The getter becomes ToUI(this.value). UIMaxValue becomes ToUI(this.zoom >= 0 ? this.maxValue : this.minValue), and UIMinValue is the mirror image. The zoom-sign choice stays inline in the two limit properties. It is the only thing that differs between them, and it is exactly what their doc comment explains.

I also considered merging UIMaxValue and UIMinValue into one parameterised helper that picks a bound. That would hide the ordering rule behind a boolean argument and save only a line, so I keep the two properties and share only the formula. I also considered making ToUI and FromUI public. The Global.Wpf slider code builds its range from UIMinValue and UIMaxValue and seems to need nothing more, so keeping them private avoids adding surface area that nobody asked for.

Here is a worked example to confirm the arithmetic is unchanged. Rud_Llimit is (0x01, 0x16, 50, 150, 100, -1, 0), so zoom is -1 and offset is 0. Currently UIMaxValue takes minValue because zoom is negative, giving (50 - 0) / -1 = -50. UIMinValue takes maxValue, giving (150 - 0) / -1 = -150. With the helper, ToUI(50) is -50 and ToUI(150) is -150, the same operations in the same order. Setting UIValue to -100 currently stores -100 * -1 + 0 = 100 and raises "UIValue". The new FromUI(-100) gives 100, and the Value setter stores it and raises "UIValue" once.

The second example uses the documented case of zoom 2 and offset 10. Raw 30 gives (30 - 10) / 2 = 10 through ToUI, as the UIValue doc comment says. Setting UIValue to 10 gives 10 * 2 + 10 = 30 through FromUI. The float operations are the same subtraction then division, and the same multiplication then addition, so the results are bit-identical.

Some edge cases stay exactly as they are. A zoom of zero still divides by zero and yields infinity or NaN, just as before, because I am not adding validation in a refactor. Neither setter clamps to minValue or maxValue, which matches the field comment on value. Clear and Beginner still go through Value and therefore still notify. Equals still compares raw values. The matrix array and the public readonly fields keep their names and contents, so callers that compute matrix[0] * 256 + matrix[1] get the same addresses.

One comment becomes stale. The event's doc says the explicit accessors store handlers in the delegate "that both setters invoke". After the change, only OnUIValueChanged invokes the delegate, and the UIValue setter reaches it through Value. I will reword that sentence so it names the single place. The other doc comments about the UIValue name, the mapping example and the negative-zoom ordering remain accurate.

Tests should pin down the observable behaviour around the shared paths. A seven-argument Property should have beginner equal to defaultValue and a two-byte matrix. Writing UIValue with a nonzero zoom and offset should store the inverted raw value and raise exactly one PropertyChanged with name "UIValue". The same should happen for writing Value directly. UIMinValue and UIMaxValue should swap sources when zoom is negative, as in the Rud_Llimit case above.

@@ -49,15 +49,8 @@
         /// Clear() then do the same thing.
         /// </summary>
         public Property(byte matrix1,byte matrix2, float minValue, float maxValue, float defaultValue, float zoom, float offset)
+            : this(matrix1, matrix2, minValue, maxValue, defaultValue, defaultValue, zoom, offset)
         {
-            this.value = defaultValue;
-            this.matrix = new byte[2]{ matrix1 , matrix2};
-            this.minValue = minValue;
-            this.maxValue = maxValue;
-            this.defaultValue = defaultValue;
-            this.beginner = defaultValue;
-            this.zoom = zoom;
-            this.offset = offset;
         }
 
         /// <summary>
@@ -70,10 +63,7 @@
             set
             {
                 this.value = value;
-
-                // OnPropertyChanged
-                if (this.propertyChanged != null) 
-                    this.propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+                OnUIValueChanged();
             }
         }
 
@@ -84,17 +74,13 @@
         public float UIValue
         {
             get
-            { 
-                return (this.value - this.offset) / this.zoom; 
+            {
+                return ToUI(this.value);
             }
             set
             {
                 /* adjust */
-                this.value = value * this.zoom + offset;
-
-                if (this.propertyChanged != null)
-                    this.propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-
+                Value = FromUI(value);
             }
         }
 
@@ -107,7 +93,7 @@
         {
             get
             {
-                return ((this.zoom >= 0 ? this.maxValue : this.minValue) - this.offset) / this.zoom;
+                return ToUI(this.zoom >= 0 ? this.maxValue : this.minValue);
             }
         }
 
@@ -115,10 +101,35 @@
         {
             get
             {
-                return ((this.zoom >= 0 ? this.minValue : this.maxValue) - this.offset) / this.zoom;
+                return ToUI(this.zoom >= 0 ? this.minValue : this.maxValue);
             }
         }
 
+
+        /// <summary>
+        /// Maps a raw value to the UI scale: (raw - offset) / zoom.
+        /// </summary>
+        private float ToUI(float raw)
+        {
+            return (raw - this.offset) / this.zoom;
+        }
+
+        /// <summary>
+        /// Inverse of ToUI: uiValue * zoom + offset.
+        /// </summary>
+        private float FromUI(float uiValue)
+        {
+            return uiValue * this.zoom + this.offset;
+        }
+
+        /// <summary>
+        /// Raises the change under the name UIValue, the name bindings listen to.
+        /// </summary>
+        private void OnUIValueChanged()
+        {
+            if (this.propertyChanged != null)
+                this.propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+        }
 
         public void Clear()
         {
@@ -143,7 +154,7 @@
 
 
         /// <summary>
-        /// Explicit accessors store handlers in the private delegate that both setters invoke.
+        /// Explicit accessors store handlers in the private delegate that OnUIValueChanged invokes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
